SimplePlane only builds its quad in play mode, even though the component runs in edit mode, so in the Scene view a plane shows nothing or a stale mesh. It also builds into whatever mesh the MeshFilter already holds. A mesh asset assigned there gets overwritten, and duplicated planes share and overwrite one mesh. Planes should be built and resized in edit mode as well. Each plane should own its mesh, should never modify an asset or another plane, and should free that mesh when it goes away. A plane should also not be rebuilt twice on its first frame.

Right now Awake calls UpdateMesh only when Application.isPlaying is true, and its own comment admits that no mesh is generated in edit mode despite ExecuteInEditMode. Update has the same guard, so changing width or height in the inspector outside play mode does nothing. The attribute is on the class, but in practice the component behaves as play-only. Anyone laying out a plane in the editor either sees no geometry or sees whatever mesh the MeshFilter happened to reference.

The second weakness is how UpdateMesh gets its mesh. When m_mesh is null it takes the MeshFilter's sharedMesh, creates one only if that is null, and from then on clears and refills that object. The comment in UpdateMesh says outright that any other renderer using the same Mesh asset changes too. If a designer left a mesh asset in the filter, the plane rewrites that asset. If a plane is duplicated, the copy's filter points at the same mesh, so the two planes fight over one set of vertices. Whichever rebuilt last wins, for size, UV and color alike. With SetUV being used per card in the blackjack view and SetColor in the hall scene, several planes sharing one mesh would show the same UVs and color.

A third, smaller flaw sits in the size cache. m_width and m_height start at 0 and are written only in Update, after the rebuild there. Awake builds the mesh but leaves the cache at 0. So for a plane of width 2 and height 1, the first Update sees 2 != 0 and rebuilds the identical quad a second time.

I want the mesh to belong to the component. When m_mesh is null, UpdateMesh creates a new Mesh and never looks at what the filter held. The assignment GetComponent<MeshFilter>().sharedMesh = m_mesh at the end of UpdateMesh already exists and simply replaces the old reference. Whatever asset was there is left untouched. A duplicated plane's m_mesh is private and not serialized, so it starts as null, gets its own mesh, and drops the reference it copied from the original.

I considered keeping the reuse of sharedMesh and only copying it with Instantiate when it looks foreign. That needs a reliable test for "foreign", and checking the name "SimplePlane" does not help, because duplicates carry that same name. Creating a fresh mesh every time m_mesh is null is simpler and cannot leak changes into anything else. Using MeshFilter.mesh, which clones on access, would also work in play mode, but Unity complains about it in edit mode and it leaks a clone there. An explicit new Mesh that I manage myself is cleaner.

Because the mesh is now built in edit mode, it must not end up serialized into the scene file as an embedded object. Setting hideFlags to HideFlags.DontSave on creation prevents that. The filter's reference is then not restored on load, and the mesh is simply rebuilt, since Awake runs in edit mode too once the guard is gone. Awake becomes an unconditional UpdateMesh. Update also drops the isPlaying guard and compares width and height in both modes.

Owning the mesh means freeing it. I add OnDestroy, which calls a small private release routine. That routine clears the filter's reference if the filter still points at our mesh, then destroys the mesh and nulls m_mesh. Destroy is not allowed outside play mode, so the routine uses DestroyImmediate there and Destroy in play mode. During teardown the MeshFilter may already be gone, and Unity's overloaded null check returns null for it, so the routine guards that call. Without this, every scene reload in the editor and every plane destroyed at runtime would leave an orphaned mesh behind, because DontSave also keeps the mesh out of unused-asset unloading.

For the cache, I move the writes of m_width and m_height into UpdateMesh, after the mesh is built. Every rebuild then records the size it used, whether it came from Awake, Update, SetUV or SetColor. Update no longer writes them itself. Update's condition also gets an m_mesh == null check, so a mesh destroyed from outside is recreated on the next Update instead of staying blank. Unity's == on a destroyed Mesh returns true against null, so this covers destruction as well as a never-built mesh. The doc comment on the cache fields says the first Update also rebuilds, which will no longer be true, so I rewrite it. The header comment, the Awake comment and the in-place-editing comment in UpdateMesh also become false and need rewording. I also document on m_mesh that it is never shared.

Take the example of width 2 and height 1 in play mode. Today Awake builds corners at x ±1 and y ±0.5. The first Update finds the cache at 0, rebuilds the same quad and stores 2 and 1. With the change, Awake builds the quad and stores 2 and 1, and the first Update does nothing. When a caller later sets width and height, as the post effect manager does with num and num2, the next Update sees the difference and rebuilds exactly as before. In edit mode with the same values, today nothing is built and the filter's old mesh stays. With the change, the quad appears at once, and typing width 3 in the inspector rebuilds it with corners at x ±1.5 on the next editor Update.

Now take two planes whose filters both reference one mesh, after a duplicate. Today the first plane calls SetColor red and the second calls SetColor blue, and both render blue. With the change, each has its own mesh, so one is red and one is blue.

The caller-visible differences are these. Planes now build in edit mode. A mesh asset assigned to the filter is replaced rather than overwritten. The filter's reference is cleared and the mesh destroyed when the plane is destroyed. The redundant first-frame rebuild is gone. SetUV and SetColor keep their signatures and still rebuild immediately, which the SetUV doc already states for both modes. width and height remain public fields with the same defaults, and the vertex order, UV mapping and triangles are unchanged.

One edge case is SetUV or SetColor being called before Awake, for example right after AddComponent from code that runs first. UpdateMesh creates the mesh on demand, so that still works. Awake then simply rebuilds with the stored UV and color.

A test should pin down several things. Two planes never share a Mesh instance, even when their filters started with the same reference. An asset placed in the filter keeps its vertices after the plane builds. After Awake, m_width and m_height equal width and height, so the first Update does not rebuild. Destroying the plane leaves the filter's sharedMesh null and the mesh destroyed. In edit mode, the filter holds a four-vertex mesh right after Awake.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat quad mesh centered on the origin, sized by width and height, with a configurable
- * UV rectangle and vertex color. In play mode it is built in Awake and rebuilt whenever width or
- * height changes. SetUV and SetColor rebuild it immediately.
+ * UV rectangle and vertex color. The mesh is built in Awake, in play mode and in edit mode alike,
+ * and rebuilt whenever width or height changes. SetUV and SetColor rebuild it immediately.
+ * Each plane owns its own mesh instance, which is never saved with the scene and is destroyed
+ * together with the component.
  */
 using UnityEngine;
  
@@ -14,8 +16,8 @@
 	public float height = 1.0f;
 
 	/// <summary>
-	/// The cache starts at 0, so the first Update also rebuilds the mesh and stores the current
-	/// size.
+	/// Size the mesh was last built with. UpdateMesh stores it on every rebuild, so Update only
+	/// rebuilds when width or height differs from what the mesh already shows.
 	/// </summary>
 	float m_width = 0.0f;
 	float m_height = 0.0f;
@@ -23,24 +25,49 @@
 	Vector2 m_uv1 = new Vector2(1.0f, 1.0f);
 	Color m_color = Color.white;
 
+	/// <summary>
+	/// Mesh created by this component. It is never taken over from the MeshFilter or shared with
+	/// another plane, so rebuilding it cannot alter a mesh asset or a duplicated object.
+	/// </summary>
 	Mesh m_mesh = null;
 
 	void Awake() {
-		// In edit mode no mesh is generated here despite ExecuteInEditMode.
-		if( Application.isPlaying ) {
+		// Built in edit mode too, so the plane shows in the Scene view without entering play mode.
+		UpdateMesh();
+	}
+
+	void Update() {
+		// A mesh destroyed from outside compares equal to null and is rebuilt as well.
+		if( m_mesh == null || width != m_width || height != m_height ) {
 			UpdateMesh();
 		}
 	}
 
-	void Update() {
+	void OnDestroy() {
+		ReleaseMesh();
+	}
+
+	/// <summary>
+	/// Destroys the mesh this plane created and clears the filter's reference to it.
+	/// DestroyImmediate is used outside play mode, where Destroy is not allowed.
+	/// </summary>
+	void ReleaseMesh() {
+		if( m_mesh == null ) {
+			return;
+		}
+
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if( meshFilter != null && meshFilter.sharedMesh == m_mesh ) {
+			meshFilter.sharedMesh = null;
+		}
+
 		if( Application.isPlaying ) {
-			if( width != m_width || height != m_height ) {
-				UpdateMesh();
+			Destroy( m_mesh );
+		} else {
+			DestroyImmediate( m_mesh );
+		}
 
-				m_width = width;
-				m_height = height;
-			}
-		}
+		m_mesh = null;
 	}
 
 	/// <summary>
@@ -49,19 +76,15 @@
 	/// top vertices take v from m_uv1 and the bottom ones from m_uv0.
 	/// </summary>
 	void UpdateMesh() {
-		// The filter's sharedMesh is edited in place, so any other renderer using the same Mesh
-		// asset changes too.
+		// The mesh is always this component's own instance. Whatever the MeshFilter held before,
+		// such as a Mesh asset or a mesh copied along with a duplicated object, is left untouched
+		// and simply replaced by it.
 		if( m_mesh == null ) {
-			// 現在のメッシュを取得
-			MeshFilter meshFilter = GetComponent<MeshFilter>();
+			// 自前のメッシュを新規作成
+			m_mesh = new Mesh();
 
-			// メッシュがなければ新規作成
-			if( meshFilter.sharedMesh == null ) {
-				meshFilter.sharedMesh = new Mesh();
-			}
-
-			// メッシュを取得
-			m_mesh = meshFilter.sharedMesh;
+			// シーンには保存しない（読み込み時に Awake で作り直す）
+			m_mesh.hideFlags = HideFlags.DontSave;
 		}
 
 		// メッシュクリア
@@ -99,6 +122,10 @@
 
 		// 作成したメッシュを対象オブジェクトに設定
 		GetComponent<MeshFilter>().sharedMesh = m_mesh;
+
+		// 作成時のサイズを記録
+		m_width = width;
+		m_height = height;
 	}
 
 	/// <summary>
